The print ticket wrapper lets callers write nested feature settings through a path of feature names, both to select an option and to set a property on the selected option, but it gives no matching way to read them back. The only readers take a single feature name, or search the whole ticket for a property name. A property name that occurs in more than one feature then fails, and a feature holding only nested features has no option to report. Reading should accept the same outer-to-inner feature path that writing accepts. It should return the selected option or the property value at the innermost feature, and fail with the usual print ticket error.

Writing nested settings follows a path. SetNestedPropertyValue and SetSelectedOption(JsonValue, string) take a JSON array of feature names. For ["A","B"] they find A anywhere in the capabilities, then B under A, and build the same chain of Feature elements in the ticket. At the innermost level they leave exactly one Option: the chosen option in one case, and in the other the option holding the property with its new value.

Reading does not follow a path. GetSelectedOption(string) runs FindFeature over all descendants of the ticket and returns the name of that feature's first Option child. GetProperty(string) runs FindFeature for a Property anywhere in the ticket. Because FindFeature ends in SingleOrDefault, any name that occurs twice throws InvalidOperationException. A caller that wrote a nested value cannot reliably read it back.

Here is an example. The ticket holds Feature A, containing Feature B, whose Option X carries Property P with Value "5". It also holds Feature C with its own Property P. Today GetProperty("P") finds two elements and throws. GetSelectedOption("A") finds A, but A has no direct Option, so the Element call returns null and reading Attribute on it raises NullReferenceException. With the new readers, GetNestedSelectedOption(["A","B"]) returns "X" and GetNestedPropertyValue(["A","B"], "P") returns "5". C's P never comes into it.

The path walk has to happen in the ticket, not the capabilities, because that is where the written values live. I add a private helper, find_ticket_feature. It starts at _printTicket and calls FindFeature for each name under the element found before it, the same way the setters walk search_feature2. When a name is missing it throws PrintTicketException with the same "Print ticket does not contain the feature ...!" text the setters use. An empty path would hand back the ticket root itself, and the readers would then look for an Option on the root. So the helper rejects an empty path up front with a PrintTicketException. It uses features.Count(), which the file already calls on the same kind of value.

For the option reader I considered overloading GetSelectedOption with a JsonValue parameter, mirroring SetSelectedOption. The RPC service calls GetSelectedOption(feature), and that argument is probably a string. If it were a JsonValue that converts implicitly to string, an overload would quietly change which method it binds to. A distinct name, GetNestedSelectedOption, removes that risk and sits well beside SetNestedPropertyValue. I also leave GetSelectedOption(string) exactly as it is, rather than making it delegate. Delegating would change its exception for a feature without an Option from NullReferenceException to PrintTicketException, and nothing asks for that. The new reader does throw PrintTicketException when the innermost feature has no Option, naming the last path element read through features[Count() - 1].

For the property reader, the question is where to look at the innermost feature. SetNestedPropertyValue puts the property inside the single Option it leaves there. SetPropertyValue can also put a Property directly under a Feature when no option holds it. So I check the first Option's direct Property children first, then the feature's own direct Property children. I deliberately avoid FindFeature here, because it searches descendants. A feature nested even deeper that reuses the property name would either be picked up wrongly or make SingleOrDefault throw. Matching uses (string)p.Attribute("name"), so a Property without a name attribute is skipped instead of throwing. When nothing matches I throw PrintTicketException naming the property, and the value comes from the Value child as in GetProperty.

Both readers take _lock, like the other lookups, so they do not race with the setters rewriting the same elements. The helper's comment states that callers hold the lock. The readers use only the current in-memory _printTicket. In the session-based construction, loadpt must therefore have run first, the same precondition every other ticket lookup has. I extend the file header to say that nested paths can now be read as well as written. No existing method, message or default changes, so every current caller compiles and behaves as before.

Some edge cases. A path whose first name occurs twice anywhere in the ticket still throws InvalidOperationException from FindFeature, exactly as the setters do; matching that behaviour is intended. A path of one name behaves like the single-name lookup for finding the feature. GetNestedSelectedOption(["A"]) on the example ticket throws PrintTicketException, because A holds no Option of its own. If the innermost Option has no P but the feature itself has one, the feature-level value is returned.

A test should build the example ticket from XElements through the copying constructor, with a capabilities tree that mirrors it. It should check both readers against the values above. It should also confirm that GetNestedPropertyValue ignores the duplicate P under C and under a deeper nested feature. Another case should run SetNestedPropertyValue and then read the value back through GetNestedPropertyValue with the same path. The failures should be pinned down as well: an empty array, a missing middle feature, a missing property and an optionless innermost feature must each raise PrintTicketException.

@@ -6,7 +6,9 @@
  * must run updateCapability and loadpt before any lookup, and doload to read the extra settings.
  * Setters find the feature in the capabilities tree, copy the chosen option or property into the
  * ticket and create missing Feature elements on the way. Commit writes the extra settings back,
- * saves the ticket XML, runs the asynchronous commit and blocks until it completes.
+ * saves the ticket XML, runs the asynchronous commit and blocks until it completes. Nested
+ * settings, addressed by a JSON array of feature names from outer to inner, can be read back
+ * from the ticket as well as written.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -273,6 +275,30 @@
 					select prop).SingleOrDefault();
 		}
 
+		/// <summary>
+		/// Walks a feature path in the ticket, not the capabilities, from outer to inner; each name
+		/// is searched under the feature found before it, as the setters build the path. Callers
+		/// hold _lock.
+		/// </summary>
+		XElement find_ticket_feature(JsonValue features)
+		{
+			if (features.Count() == 0)
+			{
+				throw new PrintTicketException("Print ticket feature path is empty!");
+			}
+			XElement search_feature = _printTicket;
+			foreach (JsonValue _feature in features)
+			{
+				XElement ret_feature = FindFeature(search_feature, ns + "Feature", (string)_feature);
+				if (ret_feature == null)
+				{
+					throw new PrintTicketException("Print ticket does not contain the feature " + (string)_feature + "!");
+				}
+				search_feature = ret_feature;
+			}
+			return search_feature;
+		}
+
 		#region PrintTicket OM Helper Functions
 		/// <summary>
 		/// Reads from the ticket, not the capabilities, and reports the first Option child's name.
@@ -289,6 +315,25 @@
 					throw new PrintTicketException("Print ticket does not contain the feature " + feature + "!");
 				}
 				sret = ptFeature.Element(ns + "Option").Attribute("name").Value;
+			}
+			return sret;
+		}
+
+		/// <summary>
+		/// Reads the option selected at the innermost feature of a path such as ["A","B"], where
+		/// SetSelectedOption(JsonValue, string) puts it.
+		/// </summary>
+		public string GetNestedSelectedOption(JsonValue features)
+		{
+			string sret;
+			lock (_lock)
+			{
+				XElement ptOption = find_ticket_feature(features).Element(ns + "Option");
+				if (ptOption == null)
+				{
+					throw new PrintTicketException("Print ticket does not select an option for the feature " + (string)features[features.Count() - 1] + "!");
+				}
+				sret = ptOption.Attribute("name").Value;
 			}
 			return sret;
 		}
@@ -486,6 +531,36 @@
 		}
 
 		/// <summary>
+		/// Reads a property at the innermost feature of the path. The selected option's properties
+		/// are checked first, where SetNestedPropertyValue writes, then the feature's own direct
+		/// properties; deeper features are not searched, so equal names elsewhere do not interfere.
+		/// </summary>
+		public string GetNestedPropertyValue(JsonValue features, string property)
+		{
+			string sret;
+			lock (_lock)
+			{
+				XElement ptFeature = find_ticket_feature(features);
+				XElement ptProp = null;
+				XElement ptOption = ptFeature.Element(ns + "Option");
+				if (ptOption != null)
+				{
+					ptProp = ptOption.Elements(ns + "Property").FirstOrDefault(p => (string)p.Attribute("name") == property);
+				}
+				if (ptProp == null)
+				{
+					ptProp = ptFeature.Elements(ns + "Property").FirstOrDefault(p => (string)p.Attribute("name") == property);
+				}
+				if (ptProp == null)
+				{
+					throw new PrintTicketException("Print ticket does not contain the property " + property + "!");
+				}
+				sret = ptProp.Element(ns + "Value").Value;
+			}
+			return sret;
+		}
+
+		/// <summary>
 		/// The same path walk as SetNestedPropertyValue. The option is matched by name among all
 		/// descendants of the innermost feature, so an option in a deeper nested feature can match
 		/// too.
